When the column selection is opened from the keyboard, focus is still on the button, and pressing Escape there does not close the box. Escape on the button should close an open selection, and while it is open, keys pressed there should not reach the surrounding page. With the selection closed, the page should receive keys as before.

The button reacts only to `onclick`, which runs `Umschalten`. That method just reports `!Offen` through `OffenChanged` and does not move focus, so a keyboard user who opens the selection is still on the button. The button has no key handler, so Escape pressed there closes nothing and bubbles up to the page. If the page or an enclosing dialog listens for Escape, it probably closes the wrong thing.

I give the button its own `onkeydown` handler, `BeiKnopftaste`. Moving focus into the box on opening would also work, but it needs a focusable target and a step after rendering, and it changes where every user lands. I also don't route the button through the handler that returns focus to the button, because focus is already there. `Schliessen` is enough, and it reports `false` instead of toggling, so a repeated Escape cannot reopen the box. The page still owns `Offen`.

The closed state needs care. With `Offen` false, Escape on the button must neither raise `OffenChanged` nor be withheld from the page, so both the handler and the propagation stop depend on `Offen`. While the selection is open, every key on the button stops there, not only Escape. Enter and Space still trigger the click, because only propagation is stopped and not the default action. The existing sequence ranges leave no gap after 9, so the two new attributes take 53 and 54, and the comment on numbering has to mention them. They come last among the button's attributes, so the propagation attribute can come and go without disturbing the others.

With `Offen` true, Escape on the button raises nothing today; afterwards it raises `OffenChanged` with `false`. With `Offen` true and the key "a", nothing is raised in either case, but the key no longer bubbles. With `Offen` false, Escape raises nothing before or after and still bubbles. A test should pin down all three cases.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed per source position and unique across all helper methods (0-14
-	/// button, 15-31 box, 32-44 entry, 45-52 footer); reusing one would confuse diffing.
+	/// button, 15-31 box, 32-44 entry, 45-52 footer, 53-54 key handling of the button); reusing one
+	/// would confuse diffing.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -105,6 +106,10 @@
 		builder.AddAttribute(7, "title", Texte.SpaltenHinweis);
 		builder.AddAttribute(8, "aria-label", Texte.SpaltenHinweis);
 		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Umschalten));
+		builder.AddAttribute(53, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiKnopftaste));
+		// Only while the box is open do keys stop here; closed, the page gets them as usual. The
+		// attribute is omitted when false, so it stays last among the button's attributes.
+		builder.AddEventStopPropagationAttribute(54, "onkeydown", Offen);
 		// The reference must be captured on the always-present button, not inside the box, so it
 		// stays valid after the box is removed.
 		builder.AddElementReferenceCapture(10, wert => _knopf = wert);
@@ -209,6 +214,15 @@
 
 	private Task Schliessen() => OffenChanged.InvokeAsync(false);
 
+	// Nach dem Öffnen über die Tastatur steht der Fokus noch auf dem Knopf - Escape schließt deshalb
+	// auch von dort. Der Fokus bleibt, wo er ist; bei geschlossener Auswahl ist die Taste hier ohne
+	// Wirkung.
+	private Task BeiKnopftaste(KeyboardEventArgs e)
+	{
+		if (!Offen || e.Key != "Escape") return Task.CompletedTask;
+		return Schliessen();
+	}
+
 	// Escape schließt und stellt den Knopf davor wieder scharf - anders nimmt eine Tastaturfolge den
 	// Baustein mit in die nächste Spalte.
 	private async Task BeiTaste(KeyboardEventArgs e)
